When the network comes back after an outage, polling makes one attempt but still carries the failures and the long wait built up while offline. If that attempt fails because the connection has not settled, the user waits out the long interval. A returning network should give polling a fresh start at its normal pace.

When the network returns, `NetworkAvailableAsync` sets `_pollRequested` and calls `TriggerImmediatePollAsync`, and that is all. The failure count and the interval stay as the outage left them. If the one attempt succeeds, the success path probably puts both right. If it fails, which is plausible just after an adapter comes up while name lookup or a VPN is still settling, nothing here tells the worker that the earlier failures belonged to a condition that has ended.

Take a normal interval of one minute, a backoff of fifteen, a threshold of three, and five failures counted while offline. Today a failed attempt on reconnect makes the count six and the next timed poll stays up to fifteen minutes away. With a fresh start the count goes to zero before the attempt and to one after it, and the interval is back at one minute, so the next try comes about a minute later. If the server really is down, the count climbs again and backoff should return in the usual way.

I could reset the count and interval directly in `NetworkAvailableAsync`, but a poll may be running at that moment, and both values are meant to change only from inside a poll. So the network event only records a `_networkReturned` mark, and the next poll that is not skipped for re-pairing takes it with `Interlocked.Exchange` and does the reset. The mark is written before `_pollRequested`, so the poll that answers the request cannot miss it. If a poll is already in flight when the network returns, its own failure may still be counted, but the follow-up poll then starts from zero.

The reset has to sit after the early return at the top of `PollOnceAsync`, so a skipped poll leaves the mark for a later one. A test should drive the worker into backoff, call `NetworkAvailableAsync` with a server that still fails, and expect `CurrentInterval` to equal the normal interval. A second should keep failing up to the threshold and expect backoff again.

@@ -80,6 +80,11 @@
     /// 1 means another poll must run as soon as the gate frees. PollOnceAsync clears it on entry.
     /// </summary>
     private int _pollRequested;
+    /// <summary>
+    /// 1 means the network came back and no poll has acted on it yet. The next poll that is not
+    /// skipped for re-pairing clears it and starts over from the normal interval.
+    /// </summary>
+    private int _networkReturned;
 
     public PollWorker(
         IServerClient server,
@@ -278,6 +283,14 @@
             return;
         }
 
+        // Failures counted while offline say nothing about the server, so they must not keep the
+        // long interval once the network is back. Done here because only a poll may write these.
+        if (Interlocked.Exchange(ref _networkReturned, 0) == 1)
+        {
+            _consecutiveFailures = 0;
+            ResetIntervalToNormal();
+        }
+
         string? server = null;
 
         try
@@ -561,13 +574,15 @@
     }
 
     /// <summary>
-    /// Goes through TriggerImmediatePollAsync after setting the flag. When the gate is busy,
+    /// Goes through TriggerImmediatePollAsync after setting the flags. When the gate is busy,
     /// ReleaseGate runs the recorded poll.
     /// </summary>
     internal Task NetworkAvailableAsync()
     {
         // Record the request first so it still runs if a poll is already in flight.
         if (_runToken.IsCancellationRequested || Volatile.Read(ref _disposed) != 0) return Task.CompletedTask;
+        // Set before the request, so the poll that answers the request also sees this.
+        Volatile.Write(ref _networkReturned, 1);
         Volatile.Write(ref _pollRequested, 1);
         return TriggerImmediatePollAsync();
     }
